Switching on EnabledLeaveTimer on an ImageBtn gives nothing today: a timer starts when the pointer enters, its ticks do nothing, and nothing stops it afterwards. If the pointer goes away without a MouseLeave, the button can keep its hover look until something else repaints it.

With the flag on, the button should notice by itself that the pointer has gone and return to its default look, though not while a mouse button is held on it. The timer should run only while there is something to watch, and its interval should be settable, staying at 500 ms by default. Buttons without the flag must behave as now.

EnabledLeaveTimer promises something it does not deliver. OnMouseEnter starts LeaveTimer when the flag is set, the interval is fixed at 500 in the setup code, and LeaveTimer_Tick has an empty body. A caller who sets the flag pays for a timer and gets no visible result. The surrounding pieces already suggest the intent, a periodic check that the pointer is still there, so I want to finish that feature rather than invent another one beside it.

The need comes from how the hover look ends. OnMouseLeave sets CtrlMouseState to Default and invalidates, which is fine when the event arrives. When it does not, for instance because the control is hidden or disabled under the pointer, nothing in these handlers puts the state back. Painting probably makes its own bounds check, but that only helps once a repaint happens, and a stale button may have no reason to repaint. A timer tick is the natural place to supply that reason.

There is a second weakness: the timer's lifetime. OnMouseLeave does not stop it, the empty tick does not stop it, and the EnabledLeaveTimer setter only stores the value. After one visit by the pointer the timer keeps ticking, even if the flag is later set to false. That is harmless with an empty handler, only wasteful, but once the handler does real work it has to be put right as part of the same job.

The tick therefore asks one question: is the pointer still inside? I compare PointToClient(MousePosition) with a rectangle of the control's Width and Height, using GfxLib.Misc.PointIsInRectangle. If the answer is yes, the handler returns and the timer goes on. If it is no, the handler stops the timer, sets CtrlMouseState to Default and calls Invalidate. I prefer Invalidate to an immediate Refresh here, because going back to the normal look has no rhythm to keep and can wait for the next paint.

Take a 40 by 40 button with the flag on. The pointer enters, so the state is Over and the timer starts; then the pointer ends up at client position (50, 10) and no MouseLeave arrives. Under the present lines every tick, 500 ms apart, runs an empty body, so the state stays Over and the timer never ends. Under the new lines the first tick after that finds 50 beyond the width of 40, stops the timer, sets Default and asks for a repaint. With the pointer at (20, 10) instead, the tick returns early and the hover look is left alone.

A held mouse button needs care. While the button is down the control normally has the mouse captured, and the user may drag outside and come back before releasing. If the tick gave up at that moment, the timer would be stopped with the interaction still under way, and a return to the control might not bring a new MouseEnter to start it again. So the handler also returns while Capture is true. Once the button is released, the following tick makes the ordinary decision.

Hiding and disposal are the other awkward cases. A hidden control can still have the pointer within its old rectangle, so position alone would count it as hovered; I treat an invisible control as left. Disposal is more serious, because a button that closes its own form is under the pointer when it goes, and asking a disposed control for client coordinates would try to create its handle again and throw. Testing IsHandleCreated first short-circuits that. In this case the tick stops the timer, and Invalidate without a handle does nothing.

The setter has to act on the timer too. Setting the flag to false should stop the checks at once, and setting it to true while the pointer is already over the button should start them without waiting for another entry. Enabling the timer when the value is true and CtrlMouseState is not Default covers both directions in one line. It still does not invalidate, since the flag alone changes nothing on screen.

For the interval I add a LeaveTimerInterval property with a backing field initialised to 500, and the setup code reads that field instead of the literal. The Windows Forms timer refuses values below 1 with an exception, so the setter assigns the timer first and the field second; a rejected value then leaves the property reporting what is really in force. Assigning 200 gives checks every 200 ms, and not touching it keeps 500. The constructor's comment speaks of 700 ms defaults for the timer intervals, so I word it to cover both values.

I considered stopping at the smaller remedy of calling the leave logic from more events, such as visibility or enabled changes. That would need one override for each way the pointer can vanish, and I would always be guessing whether the list is complete. Polling while hovered covers them together, and the class already owns the timer and the switch for it. I also leave the flag off by default, because a control on a form with many buttons should not poll unless asked.

Compatibility looks safe. The callers I know of, the main form and the example program, set images, text, sizes and blink options on this control and not the leave flag, so they should see no difference. With the flag false, OnMouseEnter starts nothing, and the extra Stop in OnMouseLeave acts on a timer that is not running. Anyone who does set the flag gets the behaviour its name suggests, which is the purpose of the work.

A test should pin down the timer's life as much as the look. With the flag on, entering and then moving the pointer outside without a MouseLeave should bring CtrlMouseState back to Default after one interval; with the pointer inside, or with the button held, it should stay put. Disposing a hovered button and waiting past an interval should raise nothing. It is also worth checking that LeaveTimerInterval reads 500 on a new control, and that assigning 0 throws and leaves the old value in place.

@@ -6,7 +6,9 @@
  * from those fields. The mouse handlers only set CtrlMouseState and invalidate; OnPaint reads that
  * state to pick the normal, hover or pressed image set. Each blink timer toggles its own
  * BlinkState and forces a repaint, and OnPaint consults those states to show or hide the main
- * image, the second image and the text.
+ * image, the second image and the text. When EnabledLeaveTimer is on, the enter and leave
+ * handlers also run a timer that returns the control to Default if the pointer has gone without
+ * a MouseLeave.
  */
 namespace MiscCtrl {
     using System;
@@ -37,7 +39,7 @@
             SetStyle(ControlStyles.UserPaint, true);
             SuspendLayout();
             LeaveTimer.Tick += LeaveTimer_Tick;
-            LeaveTimer.Interval = 500;
+            LeaveTimer.Interval = _LeaveTimerInterval;
             LeaveTimer.Stop();
             ImageBlinkTimer.Tick += ImageBlinkTimer_Tick;
             SecondImageBlinkTimer.Tick += SecondImageBlinkTimer_Tick;
@@ -147,10 +149,14 @@
         [Description("Couleur de l'ombre de la forme  du texte")] private Color _TextShapeShadowColor = Color.FromArgb(40, 0, 0, 0);
         [Description("Distance de l'ombre de la forme  du texte")] private int _TextShapeShadowDepth = 1;
         /// <summary>
-        /// Only read in OnMouseEnter to decide whether LeaveTimer starts; it has no effect on
-        /// painting.
+        /// Decides whether LeaveTimer runs while the pointer is over the control. Painting never
+        /// reads it; only a tick that finds the pointer gone changes the look.
         /// </summary>
         private bool _EnabledLeaveTimer;
+        /// <summary>
+        /// Milliseconds between two checks of the pointer position by LeaveTimer.
+        /// </summary>
+        private int _LeaveTimerInterval = 500;
         /// <summary>
         /// This and every setter below follow the same rule: store the value, then Invalidate so
         /// the next OnPaint rebuilds the picture from the fields. Bitmaps assigned here are drawn
@@ -549,17 +555,37 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter does not invalidate, because the flag does not
-        /// change the picture.
+        /// When true, the control checks regularly that the pointer is still over it and returns to
+        /// the Default look if it has gone without a MouseLeave. Unlike the other properties, this
+        /// setter does not invalidate, because the flag does not change the picture.
         /// </summary>
         public bool EnabledLeaveTimer {
             get => _EnabledLeaveTimer;
-            set => _EnabledLeaveTimer = value;
+            set {
+                _EnabledLeaveTimer = value;
+                // Turning the flag off stops a running check; turning it on while the pointer is
+                // already over the control starts one without waiting for the next MouseEnter.
+                LeaveTimer.Enabled = value && CtrlMouseState != MouseState.Default;
+            }
+        }
+        /// <summary>
+        /// Delay in milliseconds between two checks made for EnabledLeaveTimer. It does not change
+        /// the picture either, so there is no Invalidate.
+        /// </summary>
+        public int LeaveTimerInterval {
+            get => _LeaveTimerInterval;
+            set {
+                // The timer rejects values below 1, so it is set first and the field keeps the
+                // interval really in use.
+                LeaveTimer.Interval = value;
+                _LeaveTimerInterval = value;
+            }
         }
 
         /// <summary>
         /// All setup happens in InitializeComponent; the field initialisers have already run by
-        /// then, so the timer intervals pick up their 700 ms defaults.
+        /// then, so the timer intervals pick up their defaults: 700 ms for the blink timers and
+        /// 500 ms for the leave timer.
         /// </summary>
         public ImageBtn() {
             InitializeComponent();
@@ -725,7 +751,7 @@
             Invalidate();
         }
         /// <summary>
-        /// Starts LeaveTimer only when EnabledLeaveTimer is set; the timer's interval is 500 ms.
+        /// Starts LeaveTimer only when EnabledLeaveTimer is set; LeaveTimerInterval gives its pace.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
@@ -734,10 +760,12 @@
             if(EnabledLeaveTimer) LeaveTimer.Start();
         }
         /// <summary>
-        /// Returns to the Default image set; a pending blink phase is kept as it was.
+        /// Returns to the Default image set; a pending blink phase is kept as it was. LeaveTimer has
+        /// nothing left to watch, so it stops until the next MouseEnter.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
+            LeaveTimer.Stop();
             CtrlMouseState = MouseState.Default;
             Invalidate();
         }
@@ -771,8 +799,20 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Catches a pointer that has gone without a MouseLeave: stops the timer and returns to the
+        /// Default look. As long as the pointer is over the control, nothing changes.
+        /// </summary>
         private void LeaveTimer_Tick(object sender, EventArgs e) {
-           
+            // A control without a handle (disposed, for instance) or a hidden one counts as left.
+            // The handle is tested first because PointToClient would try to create it.
+            bool _PointerInside = IsHandleCreated && Visible && GfxLib.Misc.PointIsInRectangle(PointToClient(MousePosition), new Rectangle(0, 0, Width, Height));
+            // While a mouse button is held, the pointer may go out and come back without a new
+            // MouseEnter, so the timer keeps running and decides after the release.
+            if (_PointerInside || Capture) return;
+            LeaveTimer.Stop();
+            CtrlMouseState = MouseState.Default;
+            Invalidate();
         }
 
         /// <summary>
